Tool families can be sent out as a list, but they can only be taken back in one at a time, and a caller has to work out the rest. Receiving is also not repeatable: a family that arrives marked as deleted gets a fresh row each time, because the lookup ignores the deleted row stored before. We want to take in a whole list, get an id for each entry in the same order, and have a second receipt of the same data land on the same rows. Undeleted families must keep resolving as they do now.

The sending side already handles a list: EncodeMany projects a query straight into object models, and it carries isDeleted along for each row. Nothing answers it on the receiving side. Decode takes one object model and GetId resolves one entity, so anyone holding a received list has to loop, keep the ids lined up with the entries, and decide what a null entry means. That is the gap I want to close, and it belongs in this class because both the conversion and the resolution rules live here.

A plain loop over GetId would expose a second problem. GetId looks for a row with the same Code that is not deleted, and when it finds none it inserts a row, copying IsDeleted from what it received. If the received family is marked deleted, the new row is deleted as well, so the next lookup passes over it. The comment beside the assignment says exactly this. A list that contains deleted families would therefore grow the table on every receipt.

An example makes it concrete. Take an empty table and a received family with code TF1 and IsDeleted true. Under the present lines the first call finds nothing and inserts a deleted row, say id 1. The second identical call also finds nothing, since row 1 is deleted, and inserts id 2. With the new lines the first call still inserts id 1, but the second falls through to a lookup among deleted rows, finds row 1 and returns 1.

The second lookup must run only when the received family is itself deleted. If an undeleted TF1 arrives and only a deleted TF1 is stored, returning the deleted row would tie live data to something that has been retired, and reviving that row would be a decision nobody has asked for. So that case goes on inserting a fresh undeleted row, as it does today. The undeleted lookup also stays first and keeps its query as it is, which means a deleted TF1 still resolves to a live TF1 when one exists.

Tables that have been through repeated receipts probably already hold several deleted rows with one code. I order the deleted lookup by Id and take the lowest, so that the answer does not depend on whatever order the database happens to return. With deleted rows 4 and 7 for the same code, every call gives 4. I do not try to merge or clean up the extra rows; other tables may refer to them, and that is a separate piece of work.

For the list itself, the obvious approach is to call GetId for each entry in order. That turns out not to be repeatable when one code appears both deleted and undeleted. Starting from an empty table with deleted TF1 followed by undeleted TF1, the first receipt would insert row 1 as deleted and then row 2 as live, giving 1 and 2. The second receipt would give 2 and 2, because the live row now wins for the deleted entry too.

Resolving the undeleted entries first removes that difference. In the same example the live TF1 is inserted as row 1, the deleted entry then finds it through the ordinary undeleted lookup, and both receipts give 1 and 1. The ids are written into an array by position, so the two passes do not disturb the order the caller sees. This follows the precedence GetId already has, where a live row beats a deleted one.

I considered fetching all matching rows in one query and saving all new ones together. It would mean fewer round trips, but it needs codes to be matched in memory, both against the fetched rows and among the entries of the list. The database may compare codes differently from C#, for instance ignoring case, and then the list path and the single path could disagree. Going through GetId keeps one rule for both. The cost is up to two lookups and one save per entry, and a failure halfway leaves the earlier rows saved unless the caller wraps the whole thing in a transaction. I accept that for now.

Null handling has to fit the neighbours. DecodeMany returns null for a null or empty list, matching what EncodeMany does for an empty query, and a null entry stays null so that positions hold. GetIds gives 0 for a null entry, which is what GetId gives for null input. For a null list it returns an empty list, so the result of DecodeMany can be handed over directly without a check in between.

Existing callers keep their signatures. The tray assembly cost parser resolves its tool family through TryGetId, which goes through GetId, so it picks up the new behaviour for deleted families: a repeated receipt now reuses the stored deleted row instead of pointing at a new one. For undeleted families it gets the same id as before. The stored description is not refreshed from the received one when a row is reused; that is already how the undeleted case works, and I leave it alone.

Several comments need to follow. The file header says a row is inserted whenever no undeleted one has the code, which stops being true for deleted families, and the summary on GetId makes the same claim. The remark beside the IsDeleted assignment describes the very behaviour that goes away. I also want the summary on EncodeMany to say that deleted families in the query are sent too, since that is the reason the receiving side has to cope with them.

Tests should pin a deleted family received twice giving one row and one id, an undeleted family not matching a deleted row, and a deleted family matching a live row when there is one. For lists, they should cover the mixed TF1 case in both entry orders, received twice, with identical ids each time, plus a null entry in the middle giving 0 without shifting its neighbours. A further case with two stored deleted rows should return the lower id.

@@ -1,8 +1,9 @@
 /*
  * Converts tool families between the domain entity and the serialized object model, either singly
- * or as a list from a query. It also resolves a received tool family to a database id, inserting a
- * row when no undeleted one has its code. TryGetId and DecodeForAssembly are thin wrappers over
- * GetId and Decode.
+ * or as a list. It also resolves received tool families, again singly or as a list, to database
+ * ids, inserting a row when no stored one fits. An undeleted row with the same code always fits; a
+ * deleted one fits only a family that is itself received as deleted. TryGetId and
+ * DecodeForAssembly are thin wrappers over GetId and Decode.
  */
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
 using ERP.Database;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns null, not an empty list, for a null or empty query. Any runs one query and the
         /// projection a second one; the projection runs as part of the query, so it can use only
-        /// what the query provider can translate.
+        /// what the query provider can translate. Deleted families in the query are sent too, with
+        /// isDeleted set.
         /// </summary>
         public static List<ToolFamilyObjectModel> EncodeMany(IQueryable<ToolFamily> entities)
         {
@@ -42,6 +44,17 @@
                 description = x.Description,
                 isDeleted = x.IsDeleted
             }).ToList();
+        }
+
+        /// <summary>
+        /// Counterpart of EncodeMany: returns null, not an empty list, for a null or empty list. A
+        /// null entry stays null, so positions match the received list.
+        /// </summary>
+        public static List<ToolFamily> DecodeMany(List<ToolFamilyObjectModel> toolFamilyObjectModels)
+        {
+            if (toolFamilyObjectModels == null || !toolFamilyObjectModels.Any()) return null;
+
+            return toolFamilyObjectModels.Select(x => Decode(x)).ToList();
         }
 
         public static ToolFamilyObjectModel Encode(ToolFamily entity)
@@ -65,9 +78,10 @@
         }
 
         /// <summary>
-        /// Looks up the undeleted tool family by Code and returns its id. If there is none, it
-        /// inserts one built from the received code, description and deleted flag. A null input
-        /// gives 0.
+        /// Looks up the undeleted tool family by Code and returns its id. If there is none and the
+        /// received family is deleted, it returns the id of a deleted row with that Code. If that
+        /// fails too, it inserts a row built from the received code, description and deleted flag.
+        /// A null input gives 0.
         /// </summary>
         public static int GetId(ToolFamily receivedToolFamily, ErpDatabaseContainer dbContext)
         {
@@ -76,6 +90,7 @@
                 return 0;
             }
 
+            // An undeleted row wins, whatever the received deleted flag says.
             int id = dbContext.ToolFamilies.Where(x => x.Code == receivedToolFamily.Code && !x.IsDeleted).Select(x => x.Id).FirstOrDefault();
 
             if (!((int?)id).IsNullOrZero())
@@ -83,12 +98,22 @@
                 return id;
             }
 
+            if (receivedToolFamily.IsDeleted)
+            {
+                // Several deleted rows may share a code; the lowest id keeps the answer stable.
+                int deletedId = dbContext.ToolFamilies.Where(x => x.Code == receivedToolFamily.Code && x.IsDeleted).OrderBy(x => x.Id).Select(x => x.Id).FirstOrDefault();
+
+                if (!((int?)deletedId).IsNullOrZero())
+                {
+                    return deletedId;
+                }
+            }
+
             var toolFamily = new ToolFamily();
             toolFamily.Code = receivedToolFamily.Code;
             toolFamily.Description = receivedToolFamily.Description;
             // IsDeleted is copied as received. A family sent as deleted is therefore inserted
-            // already deleted, and the lookup above, which skips deleted rows, will not find it on
-            // a later call.
+            // already deleted; a later call finds it only if the family is again sent as deleted.
             toolFamily.IsDeleted = receivedToolFamily.IsDeleted;
 
 
@@ -96,6 +121,34 @@
             dbContext.SaveChanges();
 
             return toolFamily.Id;
+        }
+
+        /// <summary>
+        /// Resolves each entry through GetId and returns the ids in the order of the received list.
+        /// A null entry gives 0; a null list gives an empty one. New rows are saved one by one.
+        /// </summary>
+        public static List<int> GetIds(List<ToolFamily> receivedToolFamilies, ErpDatabaseContainer dbContext)
+        {
+            if (receivedToolFamilies == null) return new List<int>();
+
+            var ids = new int[receivedToolFamilies.Count];
+
+            // Undeleted families go first. If a code occurs both deleted and undeleted, both entries
+            // then get the undeleted row, on the first receipt as on every later one.
+            foreach (bool isDeleted in new[] { false, true })
+            {
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    var receivedToolFamily = receivedToolFamilies[i];
+
+                    if (receivedToolFamily != null && receivedToolFamily.IsDeleted == isDeleted)
+                    {
+                        ids[i] = GetId(receivedToolFamily, dbContext);
+                    }
+                }
+            }
+
+            return ids.ToList();
         }
 
         /// <summary>
